During a free respin only the reels named by the respin positions spin again, while the rest stay held. The stop sequence still pauses before every reel after the first, held or not, so a respin whose only moving reel is the last one makes the player sit through a pause for each reel in between. Held reels should add no pause. Pauses should fall only between reels that actually stop, and the first reel to stop should do so at once. Ordinary spins, pause lengths and anticipation must stay as they are.

The loop in Build walks every reel and puts a wait in front of each one whose index is above zero. The length of the wait depends on the current response: 200 when a "freeRespin" round is under way and has not just started, otherwise _spinStopDelay. Nothing in that decision asks whether the reel is going to stop at all.

Whether a reel stops is decided separately, in Stop. When the previous response is an unfinished "freeRespin" round that carries a "RespinPositions" group, Stop maps each position to a reel by taking the remainder against the reel count, and adds one StopReel call for each position that matches. A reel with no match gets no StopReel call, and the comment after that block says a trailing empty action keeps its sequence valid. The reel is held, yet Build has already charged a wait for it.

Take five reels and positions 7 and 10. The remainders are 2 and 0, so only reels 2 and 0 move. With the respin wait in force, the present loop schedules four waits of 200. Leaving aside whatever time the anticipation actions take, reel 0 stops at 0, reel 2 at 400, and another 400 is spent on reels 3 and 4, which are not moving. Counting only moving reels gives one wait of 200: reel 0 stops at 0, reel 2 at 200, and no further wait is queued.

The case that feels worst is a single moving reel at the far end. With position 4 alone, today's loop queues 800 of waiting before reel 4 is told to stop, and 600 of that is pauses in front of held reels. Under the new loop reel 4 is the first to stop, so it stops without a wait, exactly as reel 0 does on an ordinary spin.

That last point is a choice. I could skip waits for held reels but keep the index check, so that reel 4 alone would still wait 200 because its index is above zero. The purpose of the wait is to space one stop from the next, though, and with no earlier stop there is nothing to space. So I track whether a reel has already been given its stop, and the wait goes in only from the second moving reel onward.

To know in Build that a reel is held, I need the same test and the same position mapping that Stop uses. The long condition already appears in both places, and in Build its two branches add identical actions, so there it decides nothing. Writing the mapping out a second time in Build would invite the two to drift apart, and then a reel could be stopped without its wait or given a wait without a stop. I put the condition in IsRespinStop and the mapping in CountRespinPositions, and both methods ask those.

CountRespinPositions returns a number rather than a yes or no because Stop adds one StopReel call per matching position. If positions 2 and 7 both land on reel 2, that reel gets two calls today and must still get two. Whether the second call does anything useful is a question for the engine, and I have no reason to settle it while fixing the pacing. Build only needs to know whether the count is zero.

I considered dropping held reels from the loop altogether, which would be shorter. That would also drop their AnticipationAction, and the anticipation provider probably reacts to symbols on every reel, including ones held from the earlier round. Skipping it could silence an animation the player expects, so each reel still gets its Stop and its anticipation action in the same order, and only the wait is conditional.

There is one consequence to look at on screen. Between two held reels the anticipation actions now follow one another with no 200 gap. If the provider relies on that gap to separate its effects, the result would look more crowded. I expect it to manage its own timing, since it returns its own action for each reel, but that still has to be checked in the running game.

The two responses play different roles and I keep them apart. The previous response says which reels were sent spinning, so it decides which are held. The current response picks the length of the wait. If the previous response is not a respin, IsRespinStop is false, no reel counts as held, and five reels get four waits of whichever length the current response selects. With a _spinStopDelay of 300 on a plain spin, that is four waits of 300, the same as now.

The odd case is a "RespinPositions" group whose Positions is null. Stop already tolerates it and adds no StopReel call, and the count comes out as zero for every reel, so all are held and no waits are queued. Today four waits would be queued for a round in which this action stops nothing. The end of the sequence still rests on the engine reporting the slot stopped, as the header says, so removing those waits cannot end the stop before the reels are down.

The wait choice itself moves in front of the loop, because the current response does not depend on the reel index. I name the 200 as RespinStopDelay and give the two repeated strings names as well, since the helpers and the wait choice would otherwise spell them out again. The values are unchanged. I don't make the respin delay configurable: the trouble is the number of waits, not their length, and its provider constructs this action directly, so a new argument would touch a second place for no gain here.

The comments need care too. The summary on Build says every reel after the first waits, which stops being true for respins, so it has to speak of reels that stop and say that held ones add nothing. The header describes a delay per reel, and a short addition about held reels keeps it honest.

A test should build the sequence for five reels and count the waits. An ordinary spin pins four waits of _spinStopDelay. A respin with positions 7 and 10 pins a single wait of 200, placed before reel 2's stop, and position 4 alone pins none. Positions 2 and 7 together should still give reel 2 two StopReel calls and no wait. In every case there should be five anticipation actions, in reel order, so that a later simplification of the loop can't quietly lose the ones on held reels.

@@ -4,7 +4,8 @@
  * but the one-time icon-enumerator hooks. Build lists, per reel, a delay, a stop and an
  * anticipation animation, then waits until the engine reports the slot stopped. When the previous
  * response was an unfinished "freeRespin" round with "RespinPositions", a reel is stopped only by
- * the positions that fall on it. OnSlotStoped picks how the spin sound ends, clears anticipation
+ * the positions that fall on it, and a reel without any is held and adds no delay.
+ * OnSlotStoped picks how the spin sound ends, clears anticipation
  * symbols and sound, and detaches itself from SlotStoped.
  */
 using System;
@@ -28,6 +29,10 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game135StopSlotAction : StopAction
     {
+        private const string RespinName = "freeRespin";
+        private const string RespinPositionsType = "RespinPositions";
+        private const int RespinStopDelay = 200;
+
         private GameStateMachine<ISpinResponse> _gameStateMachine;
         private ServiceContainer _container;
         private IAnticipationConfig _anticipationConfig;
@@ -63,41 +68,35 @@
         }
 
         /// <summary>
-        /// Every reel after the first waits first: 200 during a running free respin, otherwise
-        /// _spinStopDelay, so five reels with a delay of 300 give four 300 waits.
+        /// Every reel that stops, except the first to do so, waits first: RespinStopDelay during a
+        /// running free respin, otherwise _spinStopDelay, so five reels with a delay of 300 give
+        /// four 300 waits. A reel held by a respin adds no wait, so two moving reels give one.
         /// </summary>
         protected override AbstractAction Build()
         {
             var actions = new List<AbstractAction>();
+            var current = _gameStateMachine.CurrentResponse;
+            bool useRespinDelay = current.IsFreeSpins && current.FreeSpinsInfo.Event != "started" && current.FreeSpinsInfo.Name == RespinName;
+            bool isRespinStop = IsRespinStop();
+            bool anyReelStopped = false;
             for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
             {
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && !(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
-                {
-                    if (i > 0)
+                // Waits only separate reels that really stop; a held reel needs none.
+                bool isHeld = isRespinStop && CountRespinPositions(i) == 0;
+                if (!isHeld)
+                {
+                    if (anyReelStopped)
                     {
-                        actions.Add(new EmptyIntervalAction(200));
+                        actions.Add(useRespinDelay
+                            ? new EmptyIntervalAction(RespinStopDelay)
+                            : new EmptyIntervalAction(_spinStopDelay));
                     }
-                }
-                else
-                {
-                    if (i > 0)
-                    {
-                        actions.Add(new EmptyIntervalAction(_spinStopDelay));
-                    }
-                }
-
-                // Both branches add the same stop and anticipation pair; the respin case is
-                // handled inside Stop.
-                if (_gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" && _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null && (_gameStateMachine.PreviousResponse.SpecialSymbolGroups != null && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")))
-                {
-                    actions.Add(Stop(i, _winTapes[i]));
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
-                else
-                {
-                    actions.Add(Stop(i, _winTapes[i]));
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
+                    anyReelStopped = true;
+                }
+
+                // Held reels keep their anticipation; Stop gives them an empty action.
+                actions.Add(Stop(i, _winTapes[i]));
+                actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
             }
 
             // The sequence ends only when the engine reports all reels stopped, so it can outlast
@@ -114,23 +113,13 @@
         protected override AbstractIntervalAction Stop(int reel, List<int> winTapes)
         {
             AbstractIntervalAction stopIconsAction;
-            if (_gameStateMachine.PreviousResponse.IsFreeSpins && _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" && _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" && _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null && (_gameStateMachine.PreviousResponse.SpecialSymbolGroups != null && _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions")))
+            if (IsRespinStop())
             {
                 var actions = new List<AbstractIntervalAction>();
-                var respinGroup = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
-                var winPos = respinGroup.Positions;
-                if (winPos != null)
-                {
-                    foreach (var pos in winPos)
-                    {
-                        // Positions map to reels by remainder: with 5 reels, position 7 falls on
-                        // reel 2 and position 10 on reel 0.
-                        int reelPos = (int) (pos % _engine.ReelConfig.ReelCount);
-                        if (reelPos == reel)
-                        {
-                            actions.Add(new FuncIntervalAction(() => _engine.StopReel(reel, winTapes), true));
-                        }
-                    }
+                int stopCount = CountRespinPositions(reel);
+                for (int i = 0; i < stopCount; i++)
+                {
+                    actions.Add(new FuncIntervalAction(() => _engine.StopReel(reel, winTapes), true));
                 }         
 
                 // The trailing empty action keeps the sequence valid when no position matched this
@@ -148,6 +137,43 @@
         }
 
         /// <summary>
+        /// True when the reels being stopped were spun by an unfinished free respin that lists its
+        /// positions, so reels without a position are held.
+        /// </summary>
+        private bool IsRespinStop()
+        {
+            var previous = _gameStateMachine.PreviousResponse;
+            return previous.IsFreeSpins
+                && previous.FreeSpinsInfo.Event != "finished"
+                && previous.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == RespinName
+                && previous.SpecialSymbolGroups != null
+                && previous.SpecialSymbolGroups.Any(x => x.Type == RespinPositionsType);
+        }
+
+        /// <summary>
+        /// Number of respin positions on the reel; call only when IsRespinStop is true.
+        /// </summary>
+        private int CountRespinPositions(int reel)
+        {
+            int count = 0;
+            var positions = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.First(x => x.Type == RespinPositionsType).Positions;
+            if (positions != null)
+            {
+                foreach (var pos in positions)
+                {
+                    // Positions map to reels by remainder: with 5 reels, position 7 falls on
+                    // reel 2 and position 10 on reel 0.
+                    if ((int) (pos % _engine.ReelConfig.ReelCount) == reel)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Ends the spin sound, clears anticipation state, then unsubscribes so this instance
         /// handles only one stop.
         /// </summary>
